Fetching test runs only works one window at a time: the filtered run query takes a starting row and a row count and returns a single page. Any caller that needs every matching run has to write its own loop, decide when to stop, advance the start row and stitch the pages together. That is easy to get wrong, for example by stopping too early or looping forever on a bad page size. The client should offer a blocking way to collect all runs that match a filter and sort. The existing single-page query must keep working exactly as it does today.

Today TestRun_Retrieve sends four positional arguments to the service: filters, sort, startingRow and numberOfRows. It returns whatever array comes back in the first reply slot. Its doc comment says the row window is passed through unchanged and the service decides how to apply it. So a single call yields at most one page, and nothing in the client helps with the common need of "give me all the runs for this filter". Every other operation here maps one-to-one onto a remote call, so the gap is real and nobody fills it.

I want a blocking helper next to TestRun_Retrieve that calls it repeatedly and returns one combined array. The helper does not touch the wire format, because each request is still the ordinary TestRun_Retrieve message with the same argument order. The SOAP attribute, the operation name literal and the Begin/End/Async variants all stay as they are. It is composed on the client, so it carries no SoapDocumentMethodAttribute. I also note that in the header comment, because that comment currently says every method goes through Invoke, BeginInvoke or InvokeAsync. The new method calls Invoke only indirectly, and a reader should not go looking for a matching remote operation.

I do not know whether the service counts rows from zero or from one, so I will not bake in a starting value. The caller passes firstRow, the start of the first window, and the helper advances it by the number of runs each reply actually carried. That keeps the helper correct under either convention and matches how the caller already calls TestRun_Retrieve. I prefer advancing by page.Length over advancing by pageSize. If the server ever returns more rows than asked, the next window still starts right after what was received.

The stopping rule follows from the comments already in the file, which warn that a reply array may be null or empty. The loop stops at the first reply that is null or has length zero. It also stops at the first reply shorter than pageSize, since that is the last page. A reply of exactly pageSize rows means there may be more, so another request is made. A pageSize below one would never make progress, so the helper throws ArgumentOutOfRangeException for it before sending anything. The result is never null: with no matches the caller gets an empty array, which differs from TestRun_Retrieve. I state that in the doc comment.

Two examples with firstRow 1 and pageSize 50. With 120 matching runs, a direct TestRun_Retrieve call today returns only the 50 runs of the first window. The helper requests startingRow 1 and gets 50, then 51 and gets 50, then 101 and gets 20, and stops because 20 is less than 50. It returns 120 runs after three requests. With exactly 100 matching runs, the helper requests 1 (50 rows), then 51 (50 rows), then 101, which comes back empty. It returns 100 runs, also after three requests. The extra empty request is the price of not knowing the total up front.

I write the helper in the file's own style: fully qualified type names such as System.Collections.Generic.List, doubled parentheses around conditions, and no new using directive, since the file spells out System types even where it imports the namespace. Faults behave as in the blocking call. Any exception from Invoke on a later page propagates, and the runs gathered so far are discarded rather than returned as a silent partial result.

The doc comment on TestRun_Retrieve gets one sentence pointing readers to the new helper when they want every row rather than one window. The new method's own summary explains the firstRow semantics, the stopping rule, and that pages are separate requests. Runs created or deleted on the server between requests can therefore shift later windows, and the helper does not try to hide that. If a server ignored startingRow and always returned full pages, the loop would not end. That would be a service bug, and I mention the dependency on the window being honoured.

Tests should pin down several cases against a stubbed service. A final short page ends paging. An exact multiple of pageSize costs one extra empty request. A null first reply yields an empty array, not null. startingRow advances by the received count, including when a page holds more than pageSize rows. pageSize of zero throws before any request is sent. A fault on the second page propagates out of the helper.

@@ -4,7 +4,9 @@
  * the base protocol class: a blocking call via Invoke, a Begin/End pair via BeginInvoke and
  * EndInvoke, and an event-based call via InvokeAsync. The event-based call finishes through a
  * cached SendOrPostCallback that raises a public Completed event. Arguments travel as an object
- * array in declared order, and the first reply element holds the return value.
+ * array in declared order, and the first reply element holds the return value. One helper, for
+ * test runs, is not a remote operation of its own: it is composed on the client from repeated
+ * blocking calls to the filtered run query and collects every page into one array.
  */
 namespace Branonor.ElsaLix.PlugIns.OnTimeDataSync.SpiraImportExport {
     using System;
@@ -680,7 +682,8 @@
         
         /// <summary>
         /// Queries test runs with filters, a sort and a row window. startingRow and numberOfRows
-        /// are passed through unchanged, and the service decides how to apply them.
+        /// are passed through unchanged, and the service decides how to apply them. To collect every
+        /// matching run rather than one window, use TestRun_RetrieveAllPages.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.branonor.com/ElsaLix/Services/v2.2/TestRun_Retrieve", RequestNamespace="http://www.branonor.com/ElsaLix/Services/v2.2/", ResponseNamespace="http://www.branonor.com/ElsaLix/Services/v2.2/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public RemoteTestRun[] TestRun_Retrieve(RemoteFilter[] remoteFilters, RemoteSort remoteSort, int startingRow, int numberOfRows) {
@@ -695,6 +698,38 @@
         }
         
         /// <summary>
+        /// Collects every run that matches the filters by calling TestRun_Retrieve repeatedly, one
+        /// window of pageSize rows at a time. firstRow is the starting row of the first window and is
+        /// advanced by the number of runs each reply carries. Paging stops at the first reply that is
+        /// null, empty or shorter than pageSize, so the service must honour the requested window.
+        /// Each page is a separate request: runs added or removed between requests can shift later
+        /// pages. The result is never null; with no matches an empty array is returned. A fault on
+        /// any page is thrown and the runs gathered so far are discarded.
+        /// </summary>
+        public RemoteTestRun[] TestRun_RetrieveAllPages(RemoteFilter[] remoteFilters, RemoteSort remoteSort, int firstRow, int pageSize) {
+            // A window of zero or fewer rows would never advance, so it is rejected before any
+            // request is sent.
+            if ((pageSize < 1)) {
+                throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least one row.");
+            }
+            System.Collections.Generic.List<RemoteTestRun> allRuns = new System.Collections.Generic.List<RemoteTestRun>();
+            int startingRow = firstRow;
+            for (;;) {
+                RemoteTestRun[] page = this.TestRun_Retrieve(remoteFilters, remoteSort, startingRow, pageSize);
+                if (((page == null) || (page.Length == 0))) {
+                    break;
+                }
+                allRuns.AddRange(page);
+                // A short page is the last one; a full page means more rows may follow.
+                if ((page.Length < pageSize)) {
+                    break;
+                }
+                startingRow = (startingRow + page.Length);
+            }
+            return allRuns.ToArray();
+        }
+        
+        /// <summary>
         /// Begin form of the filtered run query, with the same four arguments in the same order.
         /// </summary>
         public System.IAsyncResult BeginTestRun_Retrieve(RemoteFilter[] remoteFilters, RemoteSort remoteSort, int startingRow, int numberOfRows, System.AsyncCallback callback, object asyncState) {
